Every line of input is handled in a tight loop, and for touch input that happens once per frame. The per-line work costs more than it needs to. The three status lines go to the console as three separate writes. The list of active objects is rebuilt through nested LINQ and joins each time. Every touch frame allocates a new array for the previous finger positions and looks the rotating object up by name again. Long piped touch sessions should run faster, with the printed output staying exactly the same, character for character and in the same order.

Today each handled line ends with three Console.WriteLine calls: the active-objects line, the model scale and rotation line, and the loaded-scene line. Console.Out flushes after every call. So each handled line costs three writes to the terminal or pipe instead of one. A touch line is one frame. A recorded drag of a few thousand frames therefore turns into roughly three times that many small writes, and that is likely where most of the time goes once the scripts themselves are cheap.

The active line adds its own overhead. For every script in fields it runs a Where and a Select over that script's objects and joins them into a string. It then concatenates that with the key and brackets, and joins all of those again. That is several iterator objects and throwaway strings per script per line, only to produce text that is written once and forgotten.

The touch branch has two smaller costs. After building the fingers, it replaces last with fingers.Select(f => f.position).ToArray(), a fresh array every frame even when the finger count has not changed. It also looks up scene["xuanzhuan"] in the dictionary on every frame, although that object never changes after setup.

My plan is to keep one StringBuilder across iterations and clear it at the start of each status block. I append the three lines with AppendLine and hand the finished text to the console in a single Console.Write. AppendLine ends lines with Environment.NewLine, and Console.WriteLine does the same through the default writer, so the bytes come out identical. The active line is built with two plain foreach loops. A separator string starts empty and becomes a space after the first entry, once per script and once per active object within a script. This reproduces string.Join exactly, including an empty "[]" for a script with nothing active and the "active: " prefix with its trailing space. The model line keeps FormattableString.Invariant, so the decimal point stays independent of culture. The scene line keeps the "none" fallback for a null loadedLevelName.

I considered wrapping standard output in a buffered StreamWriter with AutoFlush off and flushing at exit. That would save even more writes, but it would break any driver that sends one line and waits for the reply before sending the next. Output would sit in the buffer and both sides would stall. It would also need care around unhandled exceptions so the tail of the output is not lost. One write per handled line keeps the request–reply rhythm intact and still cuts the writes to a third, so I prefer it.

For the touch path, last is reallocated only when the finger count changes. Otherwise the new positions are copied into it in place. The copy runs after the loop that computes deltas, so each delta still reads the previous frame's value. For zero fingers, last becomes an empty array as before, so the next touch still starts from a zero delta. The fingers array itself stays freshly allocated each frame, because Input.SetTouches probably keeps a reference to what it is given, and reusing it could change touches a script still holds. The rotating object is looked up once before the loop, next to the builder, and Update is sent to that reference.

Take two example frames. With last at (100, 100), the line "touch 110 100" still yields a delta of (10, 0) and leaves last at (110, 100). Today that takes a new one-element array. With the change, the existing one-element array is overwritten. A following bare "touch" line makes last a new empty array in both versions. For the status, a scene whose wired objects are all hidden still prints "active: UI[] WD[] wendu_ui[] yinyue[] xuanzhuan[]", then the model line, then "scene loaded: none". Today that takes three console writes. With the change it is one write of the same three lines.

Ordering is unchanged. Anything a script prints during SendMessage or Update still appears before the status block, because the block is written only after the script has returned. A rejected line still skips the status block through the continue in the catch and prints only its message. The catch and the single message WriteLine stay as they are. The dictionary is enumerated in the same order as the old Select over fields, so scripts are listed in the same sequence.

The change needs System.Text for StringBuilder. System.Linq stays imported. A test should pin the exact stdout for a scripted session mixing button lines, rejected lines, and touch lines with one, two and zero fingers. Byte-for-byte equality with the current output is the requirement. The test should also check the deltas after the finger count changes between frames, for example two fingers followed by one, where the array is reallocated and the surviving finger's delta still comes from its previous position.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 // Maps each script's object name, which is its type name, to its object. An input line addresses a
@@ -33,6 +34,10 @@
 // Finger positions from the previous touch line, used for the deltas. It starts empty, so the
 // first frame's fingers all get a zero delta.
 Vector2[] last = new Vector2[0];
+// Looked up once: the object that receives Update never changes after setup.
+GameObject rotator = scene["xuanzhuan"];
+// Reused for every handled line, so the status text is built without fresh iterators and joins.
+StringBuilder status = new StringBuilder();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -58,10 +63,15 @@
                 fingers[i] = new Touch { position = position, deltaPosition = delta, phase = TouchPhase.Moved };
             }
             // This runs even for zero fingers, so a later touch starts again from a zero delta.
-            last = fingers.Select(f => f.position).ToArray();
+            // The array is only replaced when the finger count changes; otherwise the positions
+            // are copied in place, so a steady drag allocates nothing here.
+            if (last.Length != fingers.Length)
+                last = new Vector2[fingers.Length];
+            for (int i = 0; i < fingers.Length; i++)
+                last[i] = fingers[i].position;
             Input.SetTouches(fingers);
             // Each touch line is one frame, and only xuanzhuan receives Update.
-            scene["xuanzhuan"].SendMessage("Update");
+            rotator.SendMessage("Update");
         }
         else if (scene.ContainsKey(words[0]) && words.Length is 2 or 3)
             scene[words[0]].SendMessage(words[1], words.Length == 3 ? words[2] : null);
@@ -74,9 +84,29 @@
         // Skips the status lines, so a rejected line prints only the message.
         continue;
     }
-    Console.WriteLine("active: " + string.Join(" ", fields.Select(f => f.Key + "[" + string.Join(" ", f.Value.Where(o => o.activeSelf).Select(o => o.name)) + "]")));
+    // The three status lines are built in one reused buffer and written at once: Console.Out
+    // flushes after every call, so three WriteLines meant three writes per handled line.
+    status.Clear();
+    status.Append("active: ");
+    string separator = "";
+    foreach (KeyValuePair<string, List<GameObject>> f in fields)
+    {
+        status.Append(separator).Append(f.Key).Append('[');
+        string inner = "";
+        foreach (GameObject o in f.Value)
+        {
+            if (!o.activeSelf)
+                continue;
+            status.Append(inner).Append(o.name);
+            inner = " ";
+        }
+        status.Append(']');
+        separator = " ";
+    }
+    status.AppendLine();
     // Invariant formatting keeps the decimal point whatever the machine's culture is.
-    Console.WriteLine(FormattableString.Invariant($"model scale: {model.localScale.x}, rotation: ({model.eulerAngles.x}, {model.eulerAngles.y}, {model.eulerAngles.z})"));
+    status.AppendLine(FormattableString.Invariant($"model scale: {model.localScale.x}, rotation: ({model.eulerAngles.x}, {model.eulerAngles.y}, {model.eulerAngles.z})"));
     // Stays null, printed as "none", until some script asks for a level.
-    Console.WriteLine("scene loaded: " + (Application.loadedLevelName ?? "none"));
+    status.AppendLine("scene loaded: " + (Application.loadedLevelName ?? "none"));
+    Console.Write(status.ToString());
 }
